The pause menu gives the Resume button keyboard and controller focus only the first time it opens. On later openings, focus stays wherever it was left: on Back if the player last moved there, or on nothing if a mouse click cleared it, and then a controller player has nothing to navigate from. Every opening should start with Resume focused, including when the menu is already open as the scene loads. When the menu closes, its own buttons should no longer hold the focus, but a selection that another screen has made must be left alone.

The only place that gives Resume its initial focus is Awake, which calls _ResumeButton.Select() and then SetObjectives. Unity runs Awake once in the life of a component, while OnEnable runs each time it becomes active. A pause menu is opened and closed many times in a session, so the focus belongs to the opening and not to the creation. OnEnable already follows that rhythm for the objectives through SetObjectivesInPause, but it does nothing about focus.

Take a player who opens the menu for the first time. Awake runs, the selection becomes Resume, and all is well. The player moves down to Back, then closes the menu without anything else taking the selection. On the second opening only OnEnable runs, so the selection is still Back, and a quick press of submit triggers Back instead of Resume. If the player has instead clicked an empty part of the screen, the selection is null on the second opening and the direction keys have no starting point. With focus taken in OnEnable, both cases end with Resume selected.

The obvious move is to shift the Select call from Awake to OnEnable, and that is the core of what I do. On the first activation OnEnable follows Awake directly, so the first opening keeps its behaviour. Leaving a second call in Awake would be redundant, and it would also claim focus for a component that is created but not enabled, so Awake keeps only the objective text.

Moving the call is not quite enough by itself. The EventSystem ignores a request to select the object that is already selected. If Resume was selected when the menu closed, which is the normal case after pressing it, the selection still points to Resume on the next opening and Select does nothing. The button clears its own visual state when it is disabled, so in some Unity versions it comes back without its highlight even though it is technically selected. Releasing the selection on close makes the next Select a genuine change, and it also stops a hidden button from being the current selection during play.

The release has to be careful, because closing the menu may be part of going to another screen. GameManager listens to OnClickBackEvent, and its handler may well select something on the next screen before this menu is disabled. So OnDisable clears the selection only when it is the Resume, Back or debug button. If the selection is anything else, or already null, it is left as it is. I compare against the serialized buttons instead of asking whether the selected object is a child of this transform, since that works however the buttons are arranged in the scene. The comparison tolerates an unassigned button, so a scene without one of them does not start throwing on close.

I considered remembering what was selected before the menu opened and restoring it on close. That looks polite but carries a trap: if the player opened the menu by clicking an on-screen pause button, that button would be selected again during play, and the next submit key press could pause the game once more. Clearing to null gives no such surprise. I also decide against polling every frame to reselect Resume whenever the selection is empty, because that could pull focus away from a panel opened on top of this menu.

There is one ordering problem to respect. When a scene loads with the menu already active, its OnEnable can run before the EventSystem has registered itself, and then EventSystem.current is null. Select returns silently in that situation, so the request is lost; the present call in Awake has the same weakness. I record that the focus is still owed in _focusPending and let Start try again, because Start runs after the scene's initial OnEnable calls. Start retries only in that case, so it does not take back a selection that someone else has made in between.

The pending flag also has to be dropped on close. Otherwise a menu that is hidden before its Start could carry an old request forward. Each opening sets the flag afresh from the state it finds, so a later opening with a registered EventSystem leaves it false and needs no retry.

All of this depends on the menu being shown and hidden by activating it, which is probably what PauseHandler does, given that OnEnable already refreshes the objectives. That should be checked: if only a Canvas were toggled, neither OnEnable nor OnDisable would run. No public method changes its signature, so existing callers compile as before.

A play mode test should open the menu, select Back, close it and reopen it, and expect Resume to be selected. It should repeat this with Resume and with null as the selection before closing, and expect null while the menu is closed. A further case selects an unrelated object before the close and expects it to survive. The last one enables the menu before any EventSystem exists, adds one before Start runs, and expects Resume to be selected afterwards.

@@ -3,10 +3,12 @@
  * PauseHandler, and manages a list of Objective widgets. Objectives get their text in Awake and
  * are switched to their pause display each time the menu is enabled. UpdateInfo stores the latest
  * run counters, which CheckIfOneObjectiveDone passes to one objective's data to test.
+ * Resume takes the input focus on every opening, and the menu's buttons give it up on closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class PauseMenu : MonoBehaviour
@@ -31,6 +33,8 @@
 	#endregion
 	#region Private fields
     private Canvas _pauseCanvas;
+    // True while the menu is open but had no EventSystem to take the focus from; Start retries.
+    private bool _focusPending;
 
 	private int kills;
 	private int headshots;
@@ -59,13 +63,17 @@
 	#endregion
 	#region UnityMethods
     void Awake() {
-        // Gives Resume the initial focus for keyboard or controller navigation.
-        _ResumeButton.Select();
         SetObjectives();    
     }
 
     void OnEnable() {
         SetObjectivesInPause();
+        // Awake runs only once, so the focus is taken here, on every opening.
+        FocusResumeButton();
+    }
+
+    void OnDisable() {
+        ReleaseFocus();
     }
 
 	void Start () 
@@ -73,6 +81,49 @@
 		// The debug button is wired here once; PauseHandler controls its visibility through
 		// enableDebugButton.
 		debugtton.onClick.AddListener(OnClickButtonDebug);
+
+		// While a scene loads, OnEnable can run before the EventSystem has registered itself.
+		if (_focusPending) {
+			FocusResumeButton();
+		}
+	}
+	#endregion
+
+	#region Focus
+	/// <summary>
+	/// Gives Resume the initial focus for keyboard or controller navigation. Without an EventSystem
+	/// the request is kept in _focusPending.
+	/// </summary>
+	private void FocusResumeButton()
+	{
+		_focusPending = EventSystem.current == null;
+		if (_focusPending)
+			return;
+		_ResumeButton.Select();
+	}
+
+	/// <summary>
+	/// Clears the selection if one of this menu's buttons holds it. Selecting an object that is
+	/// already selected does nothing, so Resume must not stay selected until the next opening.
+	/// A selection made by another screen is left alone.
+	/// </summary>
+	private void ReleaseFocus()
+	{
+		_focusPending = false;
+
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return;
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (IsButtonObject(_ResumeButton, selected) || IsButtonObject(_BackButton, selected) || IsButtonObject(debugtton, selected)) {
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
+	private bool IsButtonObject(Button button, GameObject selected)
+	{
+		return button != null && button.gameObject == selected;
 	}
 	#endregion
 
